Late subscribers to a device's input never learn the current state of absolute controls. Input is shared, and absolute usages are passed on only when their bytes change. A slider or switch that has not moved since the first subscriber connected stays unknown to anyone who subscribes later, for as long as it stays put. The cache also outlives the shared subscription: after every subscriber leaves and a new one arrives, an unchanged value is still filtered out. New subscribers should receive the current state of every absolute usage at once, and a fresh connection should start clean.

Today the constructor builds one pipeline and ends it with Share. It takes EventHidInput events for this transport id, deserialises them and looks up the usage in the descriptor. It keeps a report if the relative, absolute or GNP filter accepts it, and then writes it into cachedSignals in a Do step. The absolute filter accepts a report only when no cached bytes exist for its (usage page, usage) pair or when the cached bytes differ. Because Share runs the filter and the cache once per event, the cache is right for the first subscriber. It is wrong for anyone who joins later.

The cause is that the change filter and the multicast work against each other. Suppose subscriber A is attached and an absolute usage, say a slider on page 0x01 usage 0x36, reports [0x40] and then keeps reporting [0x40]. A receives the first [0x40]. Every later [0x40] is dropped, because it equals the cached array. When subscriber B subscribes it joins the shared stream and gets nothing for that slider until the value becomes [0x41]. So B has no idea where the slider is, and that lasts as long as nobody touches it.

The second case comes from the reference counting behind Share. When the last subscriber disposes, the upstream subscription to the transport is torn down, but cachedSignals is an instance field and keeps [0x40]. If subscriber C arrives later, the pipeline subscribes again. The device may still be reporting [0x40], and that report fails the absolute filter against the stale cache. C is in the same position as B even though it is the only subscriber. Between the two subscriptions the device was not being watched at all, so whatever the cache holds then is no longer trustworthy anyway.

What I want is for Input to behave like a state stream for absolute usages and an event stream for everything else. A new subscriber should first receive the last delivered report of every absolute usage and then continue with live reports. The cache should only describe the current upstream connection. Relative usages must not be replayed, because a relative report is a delta and replaying it would move a cursor or a counter a second time. GNP packets must not be replayed either, because they are protocol traffic.

One option would be to replace Share with Replay. That replays the whole history or a fixed count of reports. Neither choice respects the per-usage nature of the state, and both would repeat relative deltas and GNP packets. Another option is a per-subscriber cache created inside Observable.Defer. That would break the property the existing comment relies on, that filtering and caching happen once per event. The dictionary the code already keeps is exactly the per-usage state I need, so I reuse it as the replay source.

I make the cache hold the delivered HidReport itself rather than its byte array. A replay has to hand subscribers a HidReport, and storing the object means I never need to rebuild one. FilterAbsoluteSignals then compares against the cached report's Values, which gives the same result as before. The cache also becomes selective. A new CacheDelivered step stores a report only when its descriptor says HidValueType.Absolute and it is not on the GNP usage page. This does not change filtering. Before, relative entries were written but never read, because FilterAbsoluteSignals returns false for anything that is not absolute. An absolute usage on the GNP page was already accepted unconditionally by FilterInGnpPackets whenever the absolute comparison failed, so dropping it from the cache changes no outcome. CacheDelivered needs the descriptor, so the pipeline now carries the report and its HidUsage as a tuple through the filter and cache steps and unwraps the report afterwards. The descriptor lookup is done only once per report, and the log message for a missing descriptor stays the same.

The hard part is ordering between a joining subscriber and a report in flight. I introduce a gate object and put Synchronize(gate) right after the transport-id filter. Synchronize calls the downstream OnNext inside lock(gate). Deserialising, filtering, caching and the broadcast done by the shared subject therefore all run under the gate. Input itself becomes an Observable.Create that calls SubscribeWithReplay. That method takes the same lock, copies the cache into a list ordered by key, pushes each report to the new observer and subscribes it to the live stream before releasing the lock.

There are two interleavings to check. If a report is broadcast first, the subscriber waits on the gate. Its snapshot then already contains that report, and it is attached only after the broadcast, so it does not see the report twice. If the subscriber takes the gate first, the report waits. The subscriber gets the older snapshot value, is attached, and then receives the new report live, so nothing is lost. The Monitor lock is reentrant, which matters for the very first subscriber. Its live.Subscribe inside the lock connects to the transport, and if a report were produced synchronously on the same thread it would simply take the gate again. The snapshot is copied to a list before it is emitted, so an observer that reacts on the same thread cannot invalidate the enumeration.

For the stale-cache case I add Finally(ClearCachedSignals) between TakeUntil and Share. Finally runs when the upstream subscription ends, whether by completion on disconnect, by error, or by disposal when the reference count reaches zero. ClearCachedSignals takes the gate too, so it cannot race with a report being filtered. After a disconnect a late subscriber therefore gets an empty snapshot followed by whatever the shared stream does after completion, just as today. After a plain drop to zero subscribers the next first subscriber starts with an empty cache. That means the first report of every absolute usage passes again.

Under the new lines the examples look like this. With A attached and the slider at [0x40], B's subscription immediately yields the cached report carrying [0x40]. Further [0x40] reports are still dropped for everyone, and [0x41] reaches both A and B. In the second example A disposes, the cache is emptied, and C subscribes while the device reports [0x40]. The snapshot is empty, the report passes the absolute filter because nothing is cached, C receives it and it becomes the cached state.

There is a cost. The broadcast now happens inside the lock, so a subscriber that blocks in OnNext holds up new subscriptions and other reports for this device. Before, it only held up the reports. I accept that because the transport already delivers reports to subscribers one at a time through the shared subject. The snapshot order is by (usage page, usage) rather than by arrival, which makes replay deterministic; the data says nothing about the original arrival order across different usages. The names of public members, the IHidChannel surface, the output and feature-report paths and the missing-descriptor log text all stay as they are.

The comments need updating. The file header has to say that the cache doubles as replayable state and is cleared when the shared subscription ends. The summary on cachedSignals has to say what is stored now, who writes and reads it, and that the gate guards it. The constructor comment has to explain the roles of Synchronize, Share, TakeUntil and Finally. The comment in the Do step still holds, because comparison is still against the last delivered value.

Tests should pin down several things. A second subscriber receives the current value of each absolute usage at once, and does not receive it again when an identical report follows. Relative and GNP reports are never replayed. After all subscribers dispose, a new subscriber receives an unchanged absolute value that the old cache would have filtered out. After disconnect, a new subscriber gets no replayed values. A further test should subscribe concurrently with a stream of changing reports and check that each subscriber sees every value from its snapshot onward, with none lost or duplicated.

@@ -4,7 +4,9 @@
  * change filters before being published. Output and feature requests go back to the transport as
  * actions tagged with this device's id. The absolute-value filter and the caching step share
  * cachedSignals, so whether a report passes depends on the last report that passed for the same
- * usage pair.
+ * usage pair. The same cache holds the current state of each absolute usage, which is replayed to
+ * every new subscriber before it joins the live stream, and it is emptied whenever the shared
+ * subscription to the transport ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,17 @@
     public IObservable<HidReport> Input { get; }
 
     /// <summary>
-    /// Last delivered byte array per (usage page, usage); written by the Do step and read only by
-    /// FilterAbsoluteSignals.
-    /// </summary>
-    private readonly Dictionary<(int usagePage, int usage), byte[]> cachedSignals = new();
+    /// Last delivered report per (usage page, usage) for absolute usages outside the GNP page;
+    /// written by CacheDelivered, read by FilterAbsoluteSignals and replayed to late subscribers by
+    /// SubscribeWithReplay. Guarded by gate.
+    /// </summary>
+    private readonly Dictionary<(int usagePage, int usage), HidReport> cachedSignals = new();
+
+    /// <summary>
+    /// Serialises filtering, caching and broadcasting of input reports with the replay made for a
+    /// joining subscriber and with clearing the cache.
+    /// </summary>
+    private readonly object gate = new();
 
 
     public HidChannel(IConnectionId connectionId, IObservable<Unit> onDisconnect, HidDescriptor descriptor,
@@ -43,19 +52,26 @@
         this.transport = transport;
         Descriptor = descriptor;
 
-        // Share makes the filter and cache steps run once per event however many subscribers there
-        // are, so the cache sees each report once; TakeUntil completes the stream on disconnect.
-        Input = transport.DeviceConnectorEvents
+        // Synchronize runs filtering, caching and the broadcast made by Share under gate, so a
+        // subscriber joining through SubscribeWithReplay sees the cache and the live stream in one
+        // consistent order. Share makes the filter and cache steps run once per event however many
+        // subscribers there are; TakeUntil completes the stream on disconnect, and Finally empties
+        // the cache whenever the shared upstream subscription ends, so a later first subscriber
+        // starts clean instead of comparing against values from an earlier connection.
+        var live = transport.DeviceConnectorEvents
             .OfType<EventHidInput>()
             .Where(x =>
             {
                 return x.Id == transportId;
             })
+            .Synchronize(gate)
             .Select(HidReport.Deserialize)
-            .Where(hidReport =>
-            {
-                var descriptor = FindDescriptor(hidReport.UsagePage, hidReport.Usage, ReportType.Input);
-                if (descriptor is null)
+            .Select(hidReport => (report: hidReport,
+                hidUsage: FindDescriptor(hidReport.UsagePage, hidReport.Usage, ReportType.Input)))
+            .Where(x =>
+            {
+                var hidReport = x.report;
+                if (x.hidUsage is null)
                 {
                     logger?.Write(
                         $"Unable to find HidValueType in descriptor for UsagePage: {hidReport.UsagePage.ToString("X4", CultureInfo.InvariantCulture)} and Usage: {hidReport.Usage.ToString("X4", CultureInfo.InvariantCulture)}",
@@ -66,18 +82,44 @@
                 // The checks run in order. A relative usage passes only with a nonzero first byte,
                 // and an absolute usage passes only when its bytes differ from the cached value.
                 // Anything failing both still passes if it is on the GNP usage page.
-                return FilterRelativeSignals(hidReport, descriptor)
-                       || FilterAbsoluteSignals(hidReport, descriptor)
+                return FilterRelativeSignals(hidReport, x.hidUsage)
+                       || FilterAbsoluteSignals(hidReport, x.hidUsage)
                        || FilterInGnpPackets(hidReport);
             })
-            .Do(filteredHidReport =>
+            .Do(x =>
             {
                 // Caching after filtering means comparison is against the last value delivered,
                 // not the last received: absolute values 5, 5, 6 deliver 5 then 6.
-                cachedSignals[(filteredHidReport.UsagePage, filteredHidReport.Usage)] = filteredHidReport.Values;
+                CacheDelivered(x.report, x.hidUsage);
             })
+            .Select(x => x.report)
             .TakeUntil(onDisconnect)
+            .Finally(ClearCachedSignals)
             .Share();
+
+        Input = Observable.Create<HidReport>(observer => SubscribeWithReplay(observer, live));
+    }
+
+    /// <summary>
+    /// Hands a new subscriber the last delivered report of every cached absolute usage, then attaches
+    /// it to the live stream. Both happen under gate, which the live pipeline also holds while
+    /// filtering, caching and broadcasting, so no report can be missed or delivered twice in between.
+    /// </summary>
+    private IDisposable SubscribeWithReplay(IObserver<HidReport> observer, IObservable<HidReport> live)
+    {
+        lock (gate)
+        {
+            var snapshot = cachedSignals
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .ToList();
+            foreach (var report in snapshot)
+            {
+                observer.OnNext(report);
+            }
+
+            return live.Subscribe(observer);
+        }
     }
 
     public void Output(int usagePage, int usage, byte[] values)
@@ -147,7 +189,29 @@
             return false;
 
         return !this.cachedSignals.TryGetValue((report.UsagePage, report.Usage), out var cachedSignal) ||  
-               !cachedSignal.SequenceEqual(report.Values);
+               !cachedSignal.Values.SequenceEqual(report.Values);
+    }
+
+    /// <summary>
+    /// Remembers a delivered report as the current state of its usage. Runs under gate as part of the
+    /// live pipeline.
+    /// </summary>
+    private void CacheDelivered(HidReport report, HidUsage hidUsage)
+    {
+        // Only absolute usages outside the GNP page describe a state worth replaying; relative deltas
+        // and GNP packets are events, and replaying them would repeat movement or protocol traffic.
+        if (hidUsage.HidValueType != HidValueType.Absolute || FilterInGnpPackets(report))
+            return;
+
+        this.cachedSignals[(report.UsagePage, report.Usage)] = report;
+    }
+
+    private void ClearCachedSignals()
+    {
+        lock (gate)
+        {
+            this.cachedSignals.Clear();
+        }
     }
 
     private static bool FilterInGnpPackets(HidReport report)
